The SNMPv3 tests repeat each snmpd user's full credentials in every data row. The authentication protocol, password, privacy algorithm and privacy password are spelled out again for each case. The shared "shaaespass" and "shaaesprivacy" secrets alone appear three times. Nothing ties these rows to one account of what tests/snmpd.conf defines, so a config change has to be traced through every row. A typo would show up as an agent rejection rather than a test mistake. Cases should name only the user, with each user's settings written down once. Every existing check must stay as strict as it is.

Every theory in this class carries the same five parameters: the authentication protocol, the user name, the password, the privacy algorithm and the privacy password. Each body passes them straight into Steps.V3 in that order. The InlineData rows therefore restate snmpd's user table piece by piece. "md5des" always travels with MD5, "md5despass", DES and "md5desprivacy". The three "shaaes" users share "shaaespass" and "shaaesprivacy", and those strings are copied into the Get, Walk and GetBulk rows alike. The wrong-password fact also hard-codes AuthenticationProtocol.MD5 for "md5only", which has to agree with the MD5 written in the GetBulk row for the same user.

The real cause is that a user's credentials are a property of the agent configuration, not of the test case. A case only chooses which user to talk as. Keeping the credentials in the rows means every row is a second copy of the config. If a password in snmpd.conf changes, each row that names that user has to be found and edited. A single missed row then fails with an authentication error that looks like an agent or library problem rather than a stale test.

I want one table of snmpd's users, keyed by name. Each entry holds its protocol, password, privacy algorithm and privacy password. The theories then take just the user name. Each body looks up the entry and passes its fields to Steps.V3 together with the name. I'll use a small nested class with four public fields and a static readonly Dictionary built with collection initializers. That needs System.Collections.Generic. I prefer a named class over a tuple because it reads clearly at the call site and does not depend on the language version the project builds with.

I also considered a shared generic helper that wraps Steps.V3 and does the lookup itself, so each test would make a single call. Steps.V3 is probably generic over the binder type with some constraint, though, and that constraint still has to be checked. A wrapper would have to repeat it exactly. Keeping the direct Steps.V3 call and only sourcing its arguments from the table is safer. It still removes all the repeated credentials. MemberData with parameters was another option, but its argument matching differs between xunit versions, and InlineData with one string is simpler.

As an example, take Get with the second row today. It receives SHA1, "shaaes", "shaaespass", AESCFB128 and "shaaesprivacy" from the attribute and passes them to Steps.V3. Under the new lines the row is just "shaaes". The lookup yields the same SHA1, "shaaespass", AESCFB128 and "shaaesprivacy", so the binder and the request are identical. For "noauth" the row today passes None, null, None and null. The table entry states those same values explicitly, so the unauthenticated cases still send no keys.

The wrong-password fact keeps its deliberately bad password and still passes only four arguments, so the privacy defaults of Steps.V3 apply as before. Its protocol comes from the "md5only" entry, which keeps it in step with the GetBulk case that uses the real password. The comment claims the password "does not match the md5only user". I'll make that a checked premise by asserting that "not-the-password" differs from the table's password. That guards against someone later editing the table in a way that would turn the test into a positive case. It adds a check and loosens none. The NoResponse assertion and the timing assertion against binder.RTimeOutAfter stay as they are.

As for edge cases, a user name missing from the table now throws KeyNotFoundException at the lookup. That points directly at the test rather than producing a network-level failure. Null passwords in the table mean the user has no such key, and I'll say so in the table's summary. The Walk comment about which tests cover AES192, AES256, DES and AES128 remains true, because the same users run in the same theories.

One visible difference is the test display names. They become Get(user: "shaaes") instead of listing all five arguments. This is a reporting change only, and it also keeps the secrets out of test output. The assertions in each body are untouched. Get still expects sysName.0's OID and OctetString, Walk still expects at least seven rows starting at sysDescr.0, and GetBulk still expects exactly two rows beginning with "lo".

What these tests pin down stays the same: each user in the table can Get, Walk or GetBulk with its own settings. What the table adds is that a user's settings are stated in exactly one place and match tests/snmpd.conf.

@@ -4,6 +4,7 @@
  * through Steps.Binder and converts it with Steps.V3, so only the credentials differ from the
  * plain manager tests.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using BelveNex.Plugins.SNMP.Actions;
@@ -18,25 +19,47 @@
     [Collection("agents")]
     public class V3Tests
     {
+        /// <summary>The credentials of one snmpd user, as tests/snmpd.conf sets them.</summary>
+        private sealed class SnmpdUser
+        {
+            public AuthenticationProtocol Protocol;
+            public string Password;
+            public PrivacyAlgorithm Privacy;
+            public string PrivacyPassword;
+        }
+
+        /// <summary>snmpd's users by name. A null password means the user has no such key.</summary>
+        private static readonly Dictionary<string, SnmpdUser> Users = new Dictionary<string, SnmpdUser>
+        {
+            { "md5des", new SnmpdUser { Protocol = AuthenticationProtocol.MD5, Password = "md5despass", Privacy = PrivacyAlgorithm.DES, PrivacyPassword = "md5desprivacy" } },
+            { "md5only", new SnmpdUser { Protocol = AuthenticationProtocol.MD5, Password = "md5onlypass", Privacy = PrivacyAlgorithm.None, PrivacyPassword = null } },
+            { "shaaes", new SnmpdUser { Protocol = AuthenticationProtocol.SHA1, Password = "shaaespass", Privacy = PrivacyAlgorithm.AESCFB128, PrivacyPassword = "shaaesprivacy" } },
+            { "shaaes192", new SnmpdUser { Protocol = AuthenticationProtocol.SHA1, Password = "shaaespass", Privacy = PrivacyAlgorithm.AES192, PrivacyPassword = "shaaesprivacy" } },
+            { "shaaes256", new SnmpdUser { Protocol = AuthenticationProtocol.SHA1, Password = "shaaespass", Privacy = PrivacyAlgorithm.AES256, PrivacyPassword = "shaaesprivacy" } },
+            { "noauth", new SnmpdUser { Protocol = AuthenticationProtocol.None, Password = null, Privacy = PrivacyAlgorithm.None, PrivacyPassword = null } },
+        };
+
         [Theory]
-        [InlineData(AuthenticationProtocol.MD5, "md5des", "md5despass", PrivacyAlgorithm.DES, "md5desprivacy")]
-        [InlineData(AuthenticationProtocol.SHA1, "shaaes", "shaaespass", PrivacyAlgorithm.AESCFB128, "shaaesprivacy")]
-        [InlineData(AuthenticationProtocol.None, "noauth", null, PrivacyAlgorithm.None, null)]
-        public void Get(AuthenticationProtocol protocol, string user, string password, PrivacyAlgorithm privacy, string privacyPassword)
+        [InlineData("md5des")]
+        [InlineData("shaaes")]
+        [InlineData("noauth")]
+        public void Get(string user)
         {
-            var binder = Steps.V3(Steps.Binder<GetBinder>("sysName.0"), protocol, user, password, privacy, privacyPassword);
+            var credentials = Users[user];
+            var binder = Steps.V3(Steps.Binder<GetBinder>("sysName.0"), credentials.Protocol, user, credentials.Password, credentials.Privacy, credentials.PrivacyPassword);
             var row = Steps.Run(new GetRuntime(), binder).Datasets["result"].Rows.Single();
             Assert.Equal("1.3.6.1.2.1.1.5.0", row[2]);
             Assert.Equal("OctetString", row[5]);
         }
 
         [Theory]
-        [InlineData(AuthenticationProtocol.SHA1, "shaaes192", "shaaespass", PrivacyAlgorithm.AES192, "shaaesprivacy")]
-        [InlineData(AuthenticationProtocol.None, "noauth", null, PrivacyAlgorithm.None, null)]
-        public void Walk(AuthenticationProtocol protocol, string user, string password, PrivacyAlgorithm privacy, string privacyPassword)
+        [InlineData("shaaes192")]
+        [InlineData("noauth")]
+        public void Walk(string user)
         {
             // Walk and GetBulk cover AES192 and AES256, while Get covers DES and AES128.
-            var binder = Steps.V3(Steps.Binder<WalkBinder>("system"), protocol, user, password, privacy, privacyPassword);
+            var credentials = Users[user];
+            var binder = Steps.V3(Steps.Binder<WalkBinder>("system"), credentials.Protocol, user, credentials.Password, credentials.Privacy, credentials.PrivacyPassword);
             var rows = Steps.Run(new WalkRuntime(), binder).Datasets["result"].Rows;
             Assert.True(rows.Count >= 7);
             // The walk starts at sysDescr.0, the first object under system.
@@ -44,11 +67,12 @@
         }
 
         [Theory]
-        [InlineData(AuthenticationProtocol.MD5, "md5only", "md5onlypass", PrivacyAlgorithm.None, null)]
-        [InlineData(AuthenticationProtocol.SHA1, "shaaes256", "shaaespass", PrivacyAlgorithm.AES256, "shaaesprivacy")]
-        public void GetBulk(AuthenticationProtocol protocol, string user, string password, PrivacyAlgorithm privacy, string privacyPassword)
+        [InlineData("md5only")]
+        [InlineData("shaaes256")]
+        public void GetBulk(string user)
         {
-            var binder = Steps.V3(Steps.Binder<GetBulkBinder>(null), protocol, user, password, privacy, privacyPassword);
+            var credentials = Users[user];
+            var binder = Steps.V3(Steps.Binder<GetBulkBinder>(null), credentials.Protocol, user, credentials.Password, credentials.Privacy, credentials.PrivacyPassword);
             binder.ListItems.Add(new VariableListItem { VariableNames = "ifDescr" });
             // Two repetitions of ifDescr give exactly two rows, and the first is the loopback
             // interface.
@@ -62,7 +86,8 @@
         public void WrongAuthenticationPasswordFailsWithoutWaitingForTheTimeout()
         {
             // No privacy is set, and the password does not match the md5only user.
-            var binder = Steps.V3(Steps.Binder<GetBinder>("sysName.0"), AuthenticationProtocol.MD5, "md5only", "not-the-password");
+            Assert.NotEqual(Users["md5only"].Password, "not-the-password");
+            var binder = Steps.V3(Steps.Binder<GetBinder>("sysName.0"), Users["md5only"].Protocol, "md5only", "not-the-password");
             var watch = Stopwatch.StartNew();
             var e = Assert.Throws<ActivityException>(() => Steps.Run(new GetRuntime(), binder));
             Assert.Equal(R.NoResponse, e.Message);
